Immediate evaluation results are recorded for only two kinds of value reference. For any other kind, the session's holder gets the new value, while its success and exception records still describe an earlier evaluation. Debugger backends built on this tracker should be able to supply the value and type for their own reference kinds and have them recorded as a success. Backends that supply nothing should see no change.

Track gets the value and its type through one of two value-reference kinds, as the header comment says. Everything else lands in the final else, which returns before the lines that set CreatedSyntheticVariablesCountWithinCall and DomainId. The comment there is frank about the result: only Value is updated, and the earlier success and exception records stay. A backend with a third kind of reference therefore has no route to a success record short of reimplementing Track, even if it knows perfectly well how to read the value and what its type is.

I want a protected virtual method that Track asks just before it gives up. It receives the value, the stack frame and the fetch options, and hands back a value and a metadata type, or false if it does not know the kind. The base version returns false, so a subclass that does not override it still reaches the same early return. I considered clearing the old records in the else branch instead. That would remove the stale data but would also change what every existing backend leaves in the holder, and it still would not record the result. Another hard-coded branch would serve only one backend and put its reference type into shared code.

The method returns only the full type, and Track derives the lite form with ToLite, so a subclass cannot supply two forms that disagree. A subclass may be able to read a value without knowing its type. In that case a null type becomes the undecoded type from MetadataTypeFactory, rather than making the whole evaluation fail on a missing type. The pattern test on valueEntity keeps a null entity away from the override, so that case still ends in the plain return. If an override throws, the exception should probably be recorded like any other evaluation failure, because the call sits among the existing branches; that is worth confirming in a test.

Take a holder whose success record holds 42 from an earlier evaluation, and then track a value whose reference is of a third kind and reads as 7. At present Value points at the new entity while the success record still says 42. With a subclass that resolves the reference to 7 and an integer type, the flow continues to the recording lines, and the success record holds 7 with that type and its lite form. If the same subclass returns 7 with a null type, the record holds 7 with the undecoded type. Without an override, the record still says 42, exactly as now.

Tests should pin down those three outcomes, plus a null entity that never reaches the override. They should also check that the two built-in kinds are handled without consulting it, since it comes after them in the chain. The header comment speaks of exactly two kinds and the comment in the else branch speaks of unrecognized ones, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of an immediate evaluation in the debugger session's result holder, so a
  * later consumer can read the value, its metadata type and its app domain, or else the exception
- * that was raised. Track resolves the value and its type through one of two value-reference kinds.
+ * that was raised. Track resolves the value and its type through one of two value-reference kinds,
+ * or through a subclass that knows how to resolve some other kind.
  * When type lookup fails it falls back to weaker type information. It then stores either a success
  * record or an exception record and clears the other.
  */
@@ -60,6 +61,21 @@
       #endregion
     }
     
+    /// <summary>
+    /// Lets a subclass resolve a value whose reference is of a kind that Track does not handle
+    /// itself. Return true to have the result recorded as a success. The type may be null when it
+    /// is not known, and the result is then recorded with an undecoded type. The base
+    /// implementation resolves nothing.
+    /// </summary>
+    protected virtual bool TryResolveOtherReference(IValue<TValue> valueEntity, IStackFrame stackFrame,
+                                                    IValueFetchOptions valueFetchOptions,
+                                                    out TValue value, out IMetadataType type)
+    {
+      value = null;
+      type = null;
+      return false;
+    }
+
     public void Track(IStackFrame stackFrame, IValue valueEntity,
                       int createdSyntheticsWithinCall, IValueFetchOptions valueFetchOptions)
     {
@@ -118,10 +134,18 @@
             resTypeLite = resType.ToLite();
           }
         }
+        // Any other reference kind is recorded only when a subclass is able to resolve it.
+        else if (valueEntity is IValue<TValue> otherValue &&
+                 TryResolveOtherReference(otherValue, stackFrame, valueFetchOptions, out tValue, out resType))
+        {
+          // The lite form is always derived here, so the two forms stay consistent.
+          resType ??= MetadataTypeFactory.CreateUndecodedType();
+          resTypeLite = resType.ToLite();
+        }
         else
         {
-          // Unrecognized reference kinds update only Value and leave the previous success and
-          // exception records as they were.
+          // Reference kinds that nothing resolves update only Value and leave the previous success
+          // and exception records as they were.
           return;
         }
 
